The permanent-delete test spells out the same login relinking statement twice and the same guarded delete call twice, differing only in the area id the login is pointed at. State each of those steps once, so that the blocked and the successful attempt clearly differ by the link alone, with every check kept as it is.

The test has two phases. First it points the session's login at a freshly created area and expects the delete to be blocked. Then it points the login back at mSessao.IdAreaAcesso and expects the delete to succeed. Each phase carries its own copy of the UPDATE on login_password, with the same two parameters, and its own copy of the excluirPermanenteComGuardaVinculos call. Only the value bound to @a really varies, but a reader has to compare long strings to find that out, and a correction to one copy could easily miss the other.

I give the relinking a small private method beside CriarArea, since it needs mSessao.IdLoginPassword and describes a database step just as CriarArea does. The delete call becomes a local function inside the test, because it depends on id and mapa, which belong to that test. A class-level method would need both passed in at each call and would hide less. Restoring the link in a finally block is tempting, since a failed assertion in the blocked phase leaves the login on the new area, but that is a change in behaviour and I leave it out of a cleanup.

Suppose the new area has id 57 and the session's area is 3. Today the first statement binds @a to 57 and the delete reports BloqueadoPorVinculos with a Quantidade of 1; the second binds @a to 3 and the delete reports Sucesso. Afterwards VincularLoginAArea(57) and VincularLoginAArea(3) send the same SQL with the same values, and both outcomes are still what the test demands.

The local function must build a new complexClass on every call, as both phases do now, so that no state carries over from the blocked attempt. The method takes an int, which matches the cast CriarArea applies to its id; IdAreaAcesso is probably an int as well, and the compiler settles that. No new test is needed: the existing assertions on the status and the link count already pin both phases.

@@ -55,6 +55,15 @@
             return (int)Escalar("SELECT id_area_acesso FROM area_acesso WHERE aa_nome = @n", new NpgsqlParameter("@n", nome));
         }
 
+        /// <summary>
+        /// Points the session's login at the given area, replacing whatever area it had before.
+        /// </summary>
+        private void VincularLoginAArea(int idArea)
+        {
+            Escalar("UPDATE login_password SET lp_fk_id_area_acesso = @a WHERE id_login_password = @u",
+                new NpgsqlParameter("@a", idArea), new NpgsqlParameter("@u", mSessao.IdLoginPassword));
+        }
+
         [Fact]
         public void InsereEAtualizaPorNomeDeTabela()
         {
@@ -75,20 +84,22 @@
             // A single direct link: login_password rows whose lp_fk_id_area_acesso points at the
             // area count as blocking references.
             var mapa = new List<VinculoInternoDef> { VinculoInternoDef.Direto("usuarios", "login_password", "lp_fk_id_area_acesso") };
+            // Both attempts make the same request; only the login's link changes between them.
+            ResultadoExclusaoPermanente Excluir() =>
+                new complexClass().excluirPermanenteComGuardaVinculos("area_acesso", "id_area_acesso", id, mapa);
+
             // Points the session's login at the new area, so exactly one referencing row exists.
-            Escalar("UPDATE login_password SET lp_fk_id_area_acesso = @a WHERE id_login_password = @u",
-                new NpgsqlParameter("@a", id), new NpgsqlParameter("@u", mSessao.IdLoginPassword));
+            VincularLoginAArea(id);
 
-            ResultadoExclusaoPermanente bloqueada = new complexClass().excluirPermanenteComGuardaVinculos("area_acesso", "id_area_acesso", id, mapa);
+            ResultadoExclusaoPermanente bloqueada = Excluir();
 
             Assert.Equal(StatusExclusaoPermanente.BloqueadoPorVinculos, bloqueada.Status);
             Assert.Equal(1L, Assert.Single(bloqueada.Vinculos).Quantidade);
 
             // Restores the fixture's own area, which drops the link count to zero and leaves the
             // login as other tests expect it.
-            Escalar("UPDATE login_password SET lp_fk_id_area_acesso = @a WHERE id_login_password = @u",
-                new NpgsqlParameter("@a", mSessao.IdAreaAcesso), new NpgsqlParameter("@u", mSessao.IdLoginPassword));
-            ResultadoExclusaoPermanente excluida = new complexClass().excluirPermanenteComGuardaVinculos("area_acesso", "id_area_acesso", id, mapa);
+            VincularLoginAArea(mSessao.IdAreaAcesso);
+            ResultadoExclusaoPermanente excluida = Excluir();
 
             Assert.Equal(StatusExclusaoPermanente.Sucesso, excluida.Status);
             // PostgreSQL COUNT(*) yields a bigint, so the expected value is 0L.
